In the POP3 settings, reading a single option bit and writing it are two separate private members, and all five flag-backed properties have to pair them up by hand. The rule for what one option means is therefore split in two, and every property repeats the pairing with different call shapes for get and set. Please simplify this so that the read and write rules for one option live together and each property uses the same form in both directions. This is internal tidying only: property names, results and the stored options value must stay exactly as they are.

The five boolean properties, from IgnoreUnparsableHeaders to DisableGmailRetrieveWorkaround, hold no state of their own. Each is a view on some bits of the `_options` value. The getter goes through GetOption, which masks the value and compares the result with the option, and the setter goes through SetOption, which either ORs the option in or ANDs it out. That behaviour is correct, and I want to keep it to the letter.

What is awkward is the shape. GetOption and SetOption are two halves of one idea, a boolean addressed by a Pop3Options value, but they are written as two unrelated methods. Only the first has a comment, so the rule that reading needs every bit is stated while the matching rule for writing is not. Each property then joins the halves again by hand, calling a one-argument function in one direction and a two-argument procedure in the other. That joining is repeated five times.

C# already has a construct for a value that is read and written through a key, namely an indexer. A private `this[Pop3Options option]` of type bool can hold the masking test in its get accessor and the branch in its set accessor. The two helpers then become one member with one comment covering both directions. Each property becomes a plain forward: return `this[flag]` in the getter, assign `value` to `this[flag]` in the setter. Both accessors contain the same expression, so a property that reads one flag and writes another stands out at a glance.

I considered removing the helpers and writing the bit operations directly in the properties. That would copy the mask comparison and the set-or-clear branch five times, which is the opposite of what is wanted. I also considered turning each option into an ordinary boolean field or auto-property. That would abandon the combined `_options` value, which is assigned as a whole just above the helpers, and the whole value and the separate booleans would then need to be kept in step. The packed value should remain the only source of truth.

Enum.HasFlag is another candidate for the read side. It expresses the same all-bits test, but it does nothing for the write side and would leave the asymmetry in place. It can also box its operands on older runtimes. The existing comparison is short and clear, so I carry it over unchanged. The same goes for the if/else in the setter: it could be folded into a conditional expression, but keeping the statements as they are makes it easy to see that only their home changes.

A worked example helps to confirm the equivalence. Suppose the stored bits are 0101 and an option occupies 0010. Under the present code GetOption computes 0101 & 0010, gets 0000, compares that with 0010 and returns false. SetOption with true gives 0111, and a following SetOption with false gives 0101 again. With the indexer, reading `this[option]` evaluates the same mask and comparison and gives false. Assigning true gives 0111 and assigning false brings back 0101. The neighbouring bits are untouched in both versions.

The all-bits rule matters only for an option made of more than one bit. With stored bits 0001 and an option of 0011, the mask gives 0001, which is not equal to 0011, so the answer is false today and stays false. Assigning true turns the value into 0011, and assigning false clears both bits to 0000. An option with the value zero would always read as true and writing it would change nothing, again in both versions. The new comment spells out the read rule and the write rule together, so that this no longer has to be worked out from two bodies.

Callers should notice nothing. The helpers are private, and the five properties keep their names, type, accessibility and both accessors. An indexer adds no field, so if instances are serialized or copied field by field, the data involved is the same as before. Assigning through the indexer also changes `_options` in one step, exactly as the helper does, so no intermediate value appears that was not there already.

There is one side effect in the metadata: the compiler marks a type that declares an indexer with a default member attribute, even when the indexer is private. Ordinary C# code is not affected, because the indexer cannot be reached from outside the class. I still have to check that the base class does not declare an indexer over the same type, since that would produce a hiding warning. It is probably not the case for a settings class.

The indexer stays private on purpose. Making it internal or public would offer a second way to switch options beside the named properties, and nothing here calls for that. The properties are the readable interface, and the indexer is only the place where they meet the packed value.

For tests, the useful ones pin the behaviour through the public properties. For each of the five, setting it to true should make it read true while the other four keep their previous values, and setting it back to false should clear only that one. Setting the same value twice should have no further effect. A check that starts with all five switched on and turns them off one at a time would catch any property whose getter and setter name different flags, which is the one slip that moving these lines could plausibly introduce.

@@ -32,18 +32,18 @@
         }
 
         /// <summary>
-        /// True only when every bit of the given option is set.
+        /// Reads or switches a single option. Reading gives true only when every bit of the given
+        /// option is set; writing sets or clears those bits and leaves all others as they are.
         /// </summary>
-        private bool GetOption(Pop3Options option) {
-            return ((_options & option) == option);
-        }
-
-        private void SetOption(Pop3Options option, bool value) {
-            if (value) {
-                _options |= option;
-            }
-            else {
-                _options &= ~option;
+        private bool this[Pop3Options option] {
+            get { return ((_options & option) == option); }
+            set {
+                if (value) {
+                    _options |= option;
+                }
+                else {
+                    _options &= ~option;
+                }
             }
         }
 
@@ -64,40 +64,40 @@
         /// Specifies whether invalid headers are ignored.
         /// </summary>
         public bool IgnoreUnparsableHeaders {
-            get { return GetOption(Pop3Options.IgnoreUnparsableHeaders); }
-            set { SetOption(Pop3Options.IgnoreUnparsableHeaders, value); }
+            get { return this[Pop3Options.IgnoreUnparsableHeaders]; }
+            set { this[Pop3Options.IgnoreUnparsableHeaders] = value; }
         }
 
         /// <summary>
         /// Specifies whether invalid signatures are ignored.
         /// </summary>
         public bool IgnoreUnparsableSignatures {
-            get { return GetOption(Pop3Options.IgnoreUnparsableSignatures); }
-            set { SetOption(Pop3Options.IgnoreUnparsableSignatures, value); }
+            get { return this[Pop3Options.IgnoreUnparsableSignatures]; }
+            set { this[Pop3Options.IgnoreUnparsableSignatures] = value; }
         }
 
         /// <summary>
         /// Specifies whether all unique identifiers are distinct.
         /// </summary>
         public bool DoNotAllowDuplicateUniqueIds {
-            get { return GetOption(Pop3Options.DoNotAllowDuplicateUniqueIds); }
-            set { SetOption(Pop3Options.DoNotAllowDuplicateUniqueIds, value); }
+            get { return this[Pop3Options.DoNotAllowDuplicateUniqueIds]; }
+            set { this[Pop3Options.DoNotAllowDuplicateUniqueIds] = value; }
         }
 
         /// <summary>
         /// Specifies whether to ignore missing CRLF sequence at the end of the message.
         /// </summary>
         public bool IgnoreInvalidEndings {
-            get { return GetOption(Pop3Options.IgnoreInvalidEndings); }
-            set { SetOption(Pop3Options.IgnoreInvalidEndings, value); }
+            get { return this[Pop3Options.IgnoreInvalidEndings]; }
+            set { this[Pop3Options.IgnoreInvalidEndings] = value; }
         }
 
         /// <summary>
         /// Specifies whether to disable the workaround for Gmail's POP3 server retrieve behavior.
         /// </summary>
         public bool DisableGmailRetrieveWorkaround {
-            get { return GetOption(Pop3Options.DisableGmailRetrieveWorkaround); }
-            set { SetOption(Pop3Options.DisableGmailRetrieveWorkaround, value); }
+            get { return this[Pop3Options.DisableGmailRetrieveWorkaround]; }
+            set { this[Pop3Options.DisableGmailRetrieveWorkaround] = value; }
         }
 
         /// <summary>
